WebLoader can already resume a download from the bytes on disk, but it never does so on its own. A dropped connection, a timeout or a body that ends early finishes the download with onComplete(false), and the caller must start it again. On a weak network, large files suffer most.

Callers should be able to set maxRetry so that temporary failures are retried that many times in a row, continuing from what is on disk, and learn of each retry through OnUpdateRetry. Lasting failures should still be reported as now. Without maxRetry, nothing should change for existing callers.

The loader treats every failure alike. Err stores a message and sets isDone, Step counts calls until _errorDelay matches _loadGap, and then the error goes to OnUpdateError and onComplete(false) follows. Nothing in that path asks whether the failure is worth another attempt, although opening the save file again and requesting only the rest is exactly what happens when a paused download resumes.

The signs of a missing decision are already there. Err takes a third parameter called report, and some call sites pass true for it, but the body never reads it. The failures that matter most for a long transfer, an exception from the response stream and a body that ends before countLength, do not even pass it. I want that parameter to mean something: whether another attempt may cure this error.

The natural place to act is Step, at the moment when the wait is over. The wait already gives a pause between attempts, so I can reuse it and need no timer or second delay setting. If the stored error is retryable and the budget is not used up, Step reconnects; otherwise it falls through to the reporting code, which stays as it is. Reconnecting directly from Err would be simpler to read, but it would hammer a server that has just failed and could recurse through FPointDown when every attempt fails at once.

The feature has to be opt-in. One caller in VersionMgr steps its loader itself, while another passes ThreadRun to a worker, and a reconnect blocks whichever thread calls Step for as long as the request takes. Neither sets a retry count, so a default maxRetry of 0 keeps both on the present path. I leave the LoadAssets signature alone too, and use public fields like timeout and readSleep.

Take a 1000 byte file, loadGap 30, and a connection that drops after 400 bytes. Today the error is held while _errorDelay runs from 0 to 30, so on the 31st step the caller gets the error text and onComplete(false). With maxRetry at 3, that same 31st step calls the retry handler with 1 and the error text, opens the file at length 400, and asks for the rest. The reply announces 600 bytes, countLength becomes 1000 again, and the download carries on.

If the server stays down, each failed attempt stores a new error and waits again. With maxRetry 3 and loadGap 30 that is four waits of 31 steps, 124 in all, before the failure is reported. At the default 300 ms sleep this is about 37 seconds plus the time spent connecting. That is the price of asking for retries, and the caller hears about each one through OnUpdateRetry, so a screen need not look frozen.

The count should be of consecutive failures, not of failures over the whole download; otherwise a very large file on a poor line uses up its budget while steadily getting ahead. So received bytes should reset it. A plain reset on any byte is unsafe, though. A server that ignores ranges answers 200, the file is cut to zero, and each attempt would count as progress while reaching the same point for ever. I therefore remember the longest length reached and reset the count only when currentLength passes it. If the first attempt reaches 400 and a restarted one stops at 300, the count stays at 1.

Not every error deserves a retry. For a WebException I accept failed name resolution, failed or closed connections and timeouts, and among the error replies the status codes for request timeout, internal server error, bad gateway, service unavailable and gateway timeout. A 404 will still be a 404 nine seconds later, so it is reported after one wait, as now. The decision needs the status code of the response attached to the exception, and I read that before Close aborts the request, since I would rather not depend on an aborted response staying readable.

The unusable reply to a resume is a case of its own. The code deletes the partial file so that the next attempt starts fresh, which makes a retry sensible when fileLen was above 0, because the next request asks for something different. When fileLen was 0 and the length is simply unknown, the same request would get the same answer, so that one is not retryable.

Opening the save file is the awkward part. Today an exception there goes straight to whoever called FPointDown, and for a first start or a resume that should remain so. On a retry, though, FPointDown runs inside Step, and an exception from a file that is briefly locked would escape into the stepping loop and probably end a worker thread. So I separate opening the file from connecting, rethrow when _retryCount is 0, and otherwise store the exception as one more retryable error. I do not wrap the whole of FPointDown in a catch, because it can raise onComplete(true) when the file is already complete, and an exception from that callback must not be taken for a download failure.

The retry handler runs before the reconnect, so it may itself call Clear or Pause. After Clear or a pause, loading is false and the loader must not reconnect. If the handler restarts the loader, the fresh start has reset _retryCount to 0, and reconnecting again would open the file a second time. Checking both values after the callback covers these cases. Clear must also drop the new callback along with the other three.

A manual resume begins with a full budget. The user has asked for the download again, so failures from before the pause should not count against it, and the reset also keeps the present behaviour of file exceptions on that path. LoadAssets resets for the same reason, since a loader object can be used for another file.

Err also sets isDone, which would mislead anyone who polls it while a retry is pending. I make it false when a retry will follow and true otherwise. With maxRetry at 0 it is always true, as today, and Step looks at error first, so the pending error cannot be mistaken for success. What I do not add is a check that the server still holds the same file between attempts; a manual resume appends to the partial file on the same assumption, and that would be a separate change.

Tests should use a small local server. One should cut the body at 400 of 1000 bytes and expect a single retry, a correct file and one onComplete(true). Others should pin down that maxRetry 0 reports on the 31st step as before, that a 404 is never retried, that a server which ignores ranges and always stops at the same byte ends in onComplete(false) after maxRetry retries, and that Clear called from the retry handler makes no further request.

@@ -3,9 +3,10 @@
  * and, when it already holds bytes, asks the server only for the rest through an HTTP Range
  * header. After that setup, repeated Step calls, from a caller's loop or from ThreadRun on a
  * worker thread, read one buffer per call from the response into the file and report progress.
- * Errors are stored in error and reported only after loadGap steps, followed by onComplete(false);
- * success raises onComplete(true). Pause closes the connection and, on resume, reopens it from the
- * current file length, and Clear detaches everything and ends ThreadRun.
+ * Errors are stored in error and acted on only after loadGap steps: a temporary failure is retried
+ * from the current file length as long as maxRetry allows, any other one is reported, followed by
+ * onComplete(false). Success raises onComplete(true). Pause closes the connection and, on resume,
+ * reopens it from the current file length, and Clear detaches everything and ends ThreadRun.
  */
 using System;
 using System.IO;
@@ -27,9 +28,33 @@
         private int _bufferSize;
         private int _errorDelay;
         /// <summary>
-        /// Number of Step calls an error waits before it is reported; LoadAssets overwrites it.
+        /// Retries made in a row without getting past _retryMark; 0 outside of a retry.
+        /// </summary>
+        private int _retryCount;
+        /// <summary>
+        /// Longest file length reached so far. Only going past it counts as progress, so a server
+        /// that always starts over cannot keep the retries going for ever.
+        /// </summary>
+        private long _retryMark;
+        /// <summary>
+        /// Whether another attempt may cure the stored error.
+        /// </summary>
+        private bool _canRetry;
+        /// <summary>
+        /// Number of Step calls an error waits before it is retried or reported; LoadAssets
+        /// overwrites it.
         /// </summary>
         private int _loadGap = 10;
+
+        /// <summary>
+        /// How many times in a row a temporary failure is retried before it is reported; 0 turns
+        /// retrying off. The reconnect runs inside Step and blocks it like LoadAssets does.
+        /// </summary>
+        public int maxRetry = 0;
+        /// <summary>
+        /// Called before each retry with its number, starting at 1, and the error that caused it.
+        /// </summary>
+        public Action<int, string> OnUpdateRetry;
 
         /// <summary>
         /// Applied both to connecting and to each read or write on the response stream.
@@ -97,6 +122,7 @@
             _onComplete = onComplete;
             _loadGap = loadGap;
             _bufferSize = bufferSize * 1024;
+            ResetRetry();
             FPointDown();
         }
 
@@ -106,6 +132,28 @@
             this.isDone = false;
             this.error = null;
             currentLength = 0;
+            long fileLen;
+            try
+            {
+                fileLen = OpenFile();
+            }
+            catch (Exception ex)
+            {
+                // On a first start or a resume the caller gets the exception. A retry runs inside
+                // Step, where it would break the caller's loop, so it is stored instead.
+                if (_retryCount == 0) throw;
+                Close();
+                Err("--open--", ex, true);
+                return;
+            }
+            Connect(fileLen);
+        }
+
+        /// <summary>
+        /// Opens or creates the target file and returns the number of bytes it already holds.
+        /// </summary>
+        private long OpenFile()
+        {
             long fileLen = 0;
             if (File.Exists(saveFile))
             {
@@ -122,6 +170,14 @@
 
                 _fileStream = new FileStream(saveFile, FileMode.Create);
             }
+            return fileLen;
+        }
+
+        /// <summary>
+        /// Requests everything after the first fileLen bytes and prepares the streams for Read.
+        /// </summary>
+        private void Connect(long fileLen)
+        {
             try
             {
                 _request = (HttpWebRequest)WebRequest.Create(uri);
@@ -157,8 +213,10 @@
                 }
                 else
                 {
-                    Close();
-                    Err("--" + we.Status + "--", we, true);
+                    // Read the response before Close aborts the request.
+                    bool temporary = IsTemporary(we);
+                    Close();
+                    Err("--" + we.Status + "--", we, temporary);
                 }
                 return;
             }
@@ -178,7 +236,9 @@
                 {
                     Close();
                     if (File.Exists(saveFile)) File.Delete(saveFile);
-                    Err("--ContentLength=" + countLength + ",fileLen=" + fileLen, null, true);
+                    // Without a partial file the next request would be the same as this one, so
+                    // only a failed resume is worth another attempt.
+                    Err("--ContentLength=" + countLength + ",fileLen=" + fileLen, null, fileLen > 0);
                     return;
                 }
                 // A 200 reply to a resume carries the whole file, so it replaces the bytes on disk.
@@ -224,10 +284,16 @@
             if (error != null)
             {
                 // Post-increment makes the error wait loadGap + 1 steps: with loadGap 30 and the
-                // default 300 ms sleep in ThreadRun, about 9.3 seconds pass before it is reported.
+                // default 300 ms sleep in ThreadRun, about 9.3 seconds pass before it is retried
+                // or reported.
                 if (_errorDelay++ == _loadGap)
                 {
                     _errorDelay = 0;
+                    if (WillRetry())
+                    {
+                        Retry();
+                        return;
+                    }
                     if (this.OnUpdateError != null)
                         this.OnUpdateError(error);
                     Close();
@@ -269,7 +335,7 @@
                 catch (Exception ex)
                 {
                     Close();
-                    Err("--read--", ex);
+                    Err("--read--", ex, true);
                     return;
                 }
 
@@ -280,13 +346,19 @@
                 // Progress comes from the file length, so it includes bytes kept from an earlier
                 // attempt.
                 currentLength = _fileStream.Length;
+                // Getting further than any attempt before gives the full number of retries back.
+                if (readSize > 0 && currentLength > _retryMark)
+                {
+                    _retryMark = currentLength;
+                    _retryCount = 0;
+                }
                 if (this.OnUpdateProcess != null)
                     this.OnUpdateProcess((int)currentLength, (int)countLength);
                 // The body ended before its announced length.
                 if (readSize < 1 && currentLength < countLength)
                 {
                     Close();
-                    Err("--read--currentLength=" + currentLength + ",countLength=" + countLength, null);
+                    Err("--read--currentLength=" + currentLength + ",countLength=" + countLength, null, true);
                 }
             }
             else
@@ -295,12 +367,74 @@
             }
         }
 
-        private void Err(string str, Exception e, bool report = false)
+        private void Err(string str, Exception e, bool canRetry = false)
         {
             // The exception message takes priority over the step label; isDone is set too, but
-            // Step checks error first.
+            // Step checks error first. A download waiting for a retry is not done yet.
             error = e != null ? e.Message : (str);
-            isDone = true;
+            _canRetry = canRetry;
+            isDone = !WillRetry();
+        }
+
+        private bool WillRetry()
+        {
+            return _canRetry && _retryCount < maxRetry;
+        }
+
+        private void ResetRetry()
+        {
+            _retryCount = 0;
+            _retryMark = 0;
+            _canRetry = false;
+        }
+
+        /// <summary>
+        /// Announces the next attempt and reconnects from the current file length. If that fails
+        /// too, the new error waits for its turn in Step like the one before.
+        /// </summary>
+        private void Retry()
+        {
+            _retryCount++;
+            if (this.OnUpdateRetry != null)
+            {
+                this.OnUpdateRetry(_retryCount, error);
+                // The handler may have cleared or paused the loader, or started it anew, which
+                // resets the count; in none of these cases may it be connected here.
+                if (!loading || _retryCount == 0) return;
+            }
+            FPointDown();
+        }
+
+        /// <summary>
+        /// True for connection trouble and for replies that tell of a passing server problem;
+        /// a missing file, for one, will still be missing on the next attempt.
+        /// </summary>
+        private static bool IsTemporary(WebException we)
+        {
+            switch (we.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+            }
+
+            var response = we.Response as HttpWebResponse;
+            if (response == null) return false;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+            }
+            return false;
         }
 
         private void Close()
@@ -339,6 +473,7 @@
                 _bufferBytes = null;
                 this.OnUpdateProcess = null;
                 this.OnUpdateError = null;
+                this.OnUpdateRetry = null;
                 loading = false;
                 this.uri = null;
                 this.error = null;
@@ -361,6 +496,8 @@
                 if (!val)
                 {
                     // Resuming reopens the file and requests only the bytes not yet written.
+                    // Failures from before the pause no longer count.
+                    ResetRetry();
                     this.FPointDown();
                 }
             }
